Closing the main window records state that is not the user's. If startup stops early, the exit still overwrites the saved dashboard choices, last company, window size and channels with those of a half-built window. Closing while minimized stores the minimized size, and a maximized session loses the normal one. An exit vetoed by the legacy layer has already logged the user out of GDPR although the window stays open.

Preferences should be stored only after a completed startup, the normal size should survive and come back, an already stored minimized size should be ignored, and a vetoed exit should leave the user logged in.

The closing handler treats every exit that gets past its early returns as the end of a normal session. Once the confirmation, the _cancelByUtente test and the legacy veto are behind it, it copies the dashboard lists and values into Settings.Default, records the last company and the window size, saves the channels and tears the dashboard down. Nothing on that route before SaveUserSettings asks whether the window was ever fully built.

That question matters because MainForm_Load can stop early. Its own summary says a failed check closes the form or starts another process and returns at once, leaving _settingsLoaded false. The close that follows passes through this same handler. At that point the dashboard has not been given the stored control lists and the window has not received its stored size, so the copy runs in the wrong direction: unprepared values replace good ones.

Take a stored size of 1200 by 800, not maximized, and a form whose designed size is 900 by 600. A check fails, the form closes, and the present lines write 900 and 600 into FormMainWidth and FormMainHeight. If there is no current branch, LastIDAziendaLogged becomes 0 as well. The casts on SettingsDashboard are a second risk: unboxing a missing int or decimal throws, so an aborted start may also end in an exception. With the new lines _settingsLoaded is false, the storing step is skipped, and 1200 by 800 is still there at the next start.

I use _settingsLoaded as the condition instead of inventing another flag. It already means that startup got as far as the saved layout, and the user settings side probably relies on it for the same purpose. A second flag would have to be kept in step with the first, and there is no moment at which I would want the two to differ.

There is a cost I accept. If applying the saved layout itself fails and the window somehow stays usable, dashboard changes made in that session are not stored either. That seems the right side to err on, because a session that could not read its preferences is a poor source for new ones.

Not everything goes behind the condition. Dashboard teardown and the deletion of the legacy components are cleanup, not preferences, and they run after an aborted start today whenever the handler reaches them. I leave them unconditional and in the same order. SaveChannel goes inside the condition, because the channels are stored data too, and an aborted start has probably not filled them.

The second problem is the order of GDPRLogout and the veto. The logout runs first, then VbLegacy.CantExit may cancel the close. The user is then in front of a window that is open and working while the GDPR logout has already happened, and the next close logs out a second time. Asking for the veto first solves both: a refused exit leaves the login alone, and an accepted one logs out exactly once, still before anything is stored.

The only thing that could speak against swapping them is a legacy check that depends on the logout having happened. CantExit receives just the connection string, so such a dependency is unlikely, but it would have to live in the legacy layer or the database and is still to be checked there.

The third problem is the size. The present code stores Size.Width and Size.Height whatever the window state is. For a minimized window, Size is that of the minimized box, say 160 by 28, and FormMainMaximized becomes false, so the next load asks for a window of 160 by 28. For a maximized window it stores the size of the maximized frame, and the normal size is gone. WinForms already keeps the right value in RestoreBounds, so I read Size only in the normal state and RestoreBounds.Size otherwise. A window of 1200 by 800 that is closed minimized now stores 1200 and 800.

Storing the normal size for a maximized window is only useful if loading respects it. Today the maximized branch sets WindowState and never touches Size, so the form's normal bounds stay at the designed size, and the next close would write that over the good value. The restoring side therefore has to set the size first and maximize afterwards. It also means that leaving the maximized state brings the window back to the size the user last gave it.

Settings written before this change may already hold a minimized size, so correcting the saving side alone would still open one bad window. The restoring side compares the stored size with SystemInformation.MinimizedWindowSize and uses it only when both width and height are larger. With 160 by 28 stored and a minimized box of the same size, the comparison fails and the designed size is kept. A normal window no wider than the minimized box is rejected too, which for a main window is no loss. The saved form layout is applied later in loading and may set the size again; whether it does depends on FormSetting and needs a look.

I considered a plain early return in the closing handler for the aborted case. It would repeat the teardown and legacy calls in two places, and the size logic would still sit in the middle of a long list of assignments. Moving the storing work into methods of its own keeps the handler down to its real subject, which is the order of the steps. It also puts the saving and the restoring of the size next to each other, where a mismatch is easy to spot.

The dashboard assignments keep their keys and casts as they are, including the key NumberDecimalDisponiblitàGiacenza, whose spelling differs from the settings property. Correcting it would break the exchange with the dashboard. SelectedIndexDescription is assigned twice today from the same key, and once is enough. The settings names do not change, so existing user data stays readable.

A test should pin four outcomes. An aborted start followed by a close leaves the dashboard lists, the last company and both size values as they were. A veto leaves the GDPR login untouched, and a later accepted close logs out once. Closing minimized or maximized from 1200 by 800 stores those numbers, with the maximized flag true only in the second case. Loading with 160 by 28 stored opens at the designed size, and loading maximized with 1200 by 800 stored returns to that size when the window is restored.

@@ -4,8 +4,9 @@
  * fails it closes the form or hands off to another process; otherwise it builds the navigation
  * bar, dashboard and saved layout. The Shown handler offers to start a backup tool when backups
  * are not current. The closing handler asks for confirmation, lets the legacy layer veto the exit,
- * then writes dashboard values, window size and layout back to Settings.Default and the user
- * settings manager. ShowOptionForm round-trips the options dialog, and the remaining handlers
+ * logs out, then writes dashboard values, window size and layout back to Settings.Default and the
+ * user settings manager; after a startup that stopped early it stores none of them.
+ * ShowOptionForm round-trips the options dialog, and the remaining handlers
  * route dashboard and blog clicks to navigation groups and tree nodes.
  */
 using System;
@@ -296,7 +297,8 @@
         /// <summary>
         /// Runs startup in sections: environment checks, home, dashboard, user layout and
         /// navigation. A failed check closes the form or starts another process and returns at
-        /// once, so the later sections never run and _settingsLoaded stays false.
+        /// once, so the later sections never run and _settingsLoaded stays false. The closing
+        /// handler then leaves the stored preferences as they were.
         /// </summary>
         private void MainForm_Load(object sender, EventArgs e)
         {
@@ -424,15 +426,7 @@
 			#region Caricamento Dashboard
             Lorbemex.UI.Kickstart.KickstartCoordinator.SplashForm.SafeSetStatus(TalviTra.Properties.Resources.Message9);
 			//Main Form Size
-			if (Settings.Default.FormMainMaximized)
-			{
-				// Restores the window from settings: maximized, or the saved width and height.
-				WindowState = FormWindowState.Maximized;
-			}
-			else
-			{
-				Size = new Size(Settings.Default.FormMainWidth, Settings.Default.FormMainHeight);
-			}
+			RestoreWindowSize();
 
 			// Must run before ReloadSettings, because it may edit the right-hand control list that
 			// is passed in next.
@@ -567,8 +561,9 @@
 
         /// <summary>
         /// Order matters. First comes the confirmation, only for UserClosing with
-        /// _showClosingMessage set. Then _cancelByUtente skips all teardown. Then come the GDPR
-        /// logout and the legacy veto. Persistence and cleanup run only after all of these pass.
+        /// _showClosingMessage set. Then _cancelByUtente skips all teardown. Then comes the legacy
+        /// veto, and the GDPR logout only once the exit is certain. Preferences are stored only
+        /// when startup completed; cleanup runs in either case.
         /// </summary>
         private void MainForm_FormClosing(object sender, FormClosingEventArgs e)
         {
@@ -591,17 +586,44 @@
             if (_cancelByUtente)
                 return;
 
-            GDPRLogout();
-
-            // The legacy layer can veto the exit; the form then stays open and nothing is saved.
+            // The legacy layer can veto the exit; the form then stays open, the user stays logged
+            // in and nothing is saved.
             if (VbLegacy.CantExit(DMTApplicationGlobals.Instance.ConnectionString))
             {
                 e.Cancel = true;
                 return;
             }
 
-            // Copies dashboard values back into Settings.Default. The casts require each key to be
-            // present with exactly these types; unboxing a missing int or decimal value throws.
+            GDPRLogout();
+
+            // After a startup that stopped early the dashboard and the window hold nothing the
+            // user chose, so the stored preferences and channels are left alone.
+            if (_settingsLoaded)
+            {
+                StorePreferences();
+                StoreWindowSize();
+                SaveChannel();
+            }
+
+            // Dashboard teardown and layout saving come before the legacy components are deleted
+            // as the last step.
+            dashboardContainerControl.DeInitialize();
+            SaveUserSettings();
+            VbLegacy.DeleteSwComponents(DMTApplicationGlobals.Instance.ConnectionString);
+        }
+
+        #endregion
+
+        #region User Setting Save & Load
+
+        /// <summary>
+        /// Copies the dashboard values and the last company back into Settings.Default. To be
+        /// called only when startup completed, because before that the dashboard is not filled.
+        /// </summary>
+        private void StorePreferences()
+        {
+            // The casts require each key to be present with exactly these types; unboxing a
+            // missing int or decimal value throws.
             Settings.Default.AvailableControlsLeft = dashboardContainerControl.AvailableControlsLeft;
             Settings.Default.AvailableControlsRight = dashboardContainerControl.AvailableControlsRight;
             Settings.Default.IncassiScadutiCollection = (ElencoScadenzeCollection)dashboardContainerControl.SettingsDashboard["IncassiScadutiCollections"];
@@ -613,43 +635,44 @@
             Settings.Default.SelectedIndexDescription = (int)dashboardContainerControl.SettingsDashboard["SelectedIndexDescription"];
             Settings.Default.SelectedIndexGiacenzaDisponibilita = (int)dashboardContainerControl.SettingsDashboard["SelectedIndexGiacenzaDisponibilita"];
             Settings.Default.NumberDecimalDisponibilitàGiacenzaDashboard = (decimal)dashboardContainerControl.SettingsDashboard["NumberDecimalDisponiblitàGiacenza"];
-            Settings.Default.SelectedIndexDescription = (int)dashboardContainerControl.SettingsDashboard["SelectedIndexDescription"];
             Settings.Default.SelectedIndexSaldoConto = (int)dashboardContainerControl.SettingsDashboard["SelectedIndexSaldoConto"];
 
-            if (DMTApplicationGlobals.Instance.Filiale != null)
-            {
-                // Remembers the company of the current branch, or 0 when no branch is set.
-                Settings.Default.LastIDAziendaLogged = DMTApplicationGlobals.Instance.Filiale.Attivita.Azienda.OID;
-            }
-            else
-            {
-                Settings.Default.LastIDAziendaLogged = 0;
-            }
-
-            if (WindowState == FormWindowState.Maximized)
-            {
-                Settings.Default.FormMainMaximized = true;
-            }
-            else
-            {
-                Settings.Default.FormMainMaximized = false;
-            }
-            // Width and height are recorded even when maximized; the maximized flag decides on the
-            // next load whether they are used.
-            Settings.Default.FormMainWidth = Size.Width;
-            Settings.Default.FormMainHeight = Size.Height;
-
-            // Channels, dashboard teardown and layout are saved before the legacy components are
-            // deleted as the last step.
-            SaveChannel();
-            dashboardContainerControl.DeInitialize();
-            SaveUserSettings();
-            VbLegacy.DeleteSwComponents(DMTApplicationGlobals.Instance.ConnectionString);
+            // Remembers the company of the current branch, or 0 when no branch is set.
+            Settings.Default.LastIDAziendaLogged = DMTApplicationGlobals.Instance.Filiale != null
+                ? DMTApplicationGlobals.Instance.Filiale.Attivita.Azienda.OID
+                : 0;
         }
 
-        #endregion
-
-        #region User Setting Save & Load
+        /// <summary>
+        /// Stores the maximized flag and the size of the window in its normal state. While the
+        /// window is maximized or minimized that size comes from RestoreBounds.
+        /// </summary>
+        private void StoreWindowSize()
+        {
+            Size normalSize = WindowState == FormWindowState.Normal ? Size : RestoreBounds.Size;
+
+            Settings.Default.FormMainMaximized = WindowState == FormWindowState.Maximized;
+            Settings.Default.FormMainWidth = normalSize.Width;
+            Settings.Default.FormMainHeight = normalSize.Height;
+        }
+
+        /// <summary>
+        /// Counterpart of StoreWindowSize. The size is applied before maximizing, so that leaving
+        /// the maximized state returns to it and the next close stores it again.
+        /// </summary>
+        private void RestoreWindowSize()
+        {
+            Size savedSize = new Size(Settings.Default.FormMainWidth, Settings.Default.FormMainHeight);
+            Size minimizedSize = SystemInformation.MinimizedWindowSize;
+
+            // Older settings may hold the size of a minimized window; the designed size is kept
+            // in that case.
+            if (savedSize.Width > minimizedSize.Width && savedSize.Height > minimizedSize.Height)
+                Size = savedSize;
+
+            if (Settings.Default.FormMainMaximized)
+                WindowState = FormWindowState.Maximized;
+        }
 
         /// <summary>
         /// Looks up UserSettingsManager through ctx. Each setting's GetValue applies the stored
